On exit, the settings are saved before the entity controller is shut down. If saving the settings fails, the controller is never shut down, and the user is never told that their settings were lost. The controller should always shut down, and a failed save should be reported clearly.

OnExit does two things in a row. It calls Settings.Default.Save() and then IoC.Get<IEntityController>()?.Shutdown(). Nothing guards the save. The settings store writes to a user config file, and when that write fails it throws a ConfigurationErrorsException. The file could be locked, read-only or corrupt. When that happens the exception escapes the Exit handler and the next statement never runs. So one failing settings file is enough to skip the controller shutdown, and the controller probably holds the library data that most needs a clean close. The user sees at best a generic crash and has no idea the options they changed this session are gone.

I want the two steps separated so the first cannot block the second. I put the save in a try and the shutdown in a finally. That way the shutdown runs for any failure of the save, not only the one I handle. I catch only ConfigurationErrorsException, because that is the documented failure of ApplicationSettingsBase.Save. For that case I show a warning naming what was lost, plus the underlying message. A blanket catch of Exception would hide programming errors during exit, so other exception types still propagate as today, only now after the shutdown has run. The type lives in System.Configuration. That assembly is already referenced, because Settings derives from ApplicationSettingsBase, so only the using directive is needed.

I use MessageBox from System.Windows, which the file already imports. During Exit the dispatcher is still alive, so a modal box works there. The caption and wording are generic text. The null-conditional call on the controller stays exactly as it is, so a missing registration is still tolerated.

Take a user config file marked read-only. Today Save throws ConfigurationErrorsException, Shutdown is never called, and the exception leaves OnExit. With the new lines the user sees "Your settings could not be saved and will be lost:" followed by the exception text, and then Shutdown runs. When the save succeeds, nothing changes: no box appears and Shutdown runs right after. A test should pin down that Shutdown is called both when Save succeeds and when it throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Reflection;
 using System.Windows;
 using AlfaReader.ReaderService.Models;
@@ -79,8 +80,20 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            Settings.Default.Save();
-            IoC.Get<IEntityController>()?.Shutdown();
+            // A failed settings write must not keep the entity controller from shutting down.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show("Your settings could not be saved and will be lost:" + Environment.NewLine + ex.Message,
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                IoC.Get<IEntityController>()?.Shutdown();
+            }
         }
     }
 }
